Clearing the header's centre item wipes out the title. After a title has been set, passing no centre element leaves the middle of the header blank, even though the header still reports that title. A page that only has a title should show it whether or not its empty centre item is also passed along. With no title text, the centre should still end up empty.

SetTitle and SetCenterElement both write to the same slot. SetTitle stores the text in titleElement and puts titleElement into centerContainer. SetCenterElement then calls Replace on that same container with whatever it receives, null included. For null, Replace presumably just empties the slot, and that is the fault: "no custom centre item" is treated as "show nothing". Title reads titleElement.Text, so it keeps returning the text while the screen shows none. NavigationController calls both SetTitle and SetCenterElement with values from the same header components. Whether it guards the second call against a null CenterNavigationItem still has to be checked, but the header should give a sensible result either way.

Take SetTitle("Settings", false) followed by SetCenterElement(null, false). Under the present lines the second call hands null to Replace, the title leaves the centre, and Title still returns "Settings". Under the new lines the null makes SetCenterElement look at Title, find text, and pass titleElement to Replace, so "Settings" is in the centre and matches what Title returns. The same holds when a search box was placed in between: clearing it brings "Settings" back, where today it leaves a gap.

I want the fix in SetCenterElement and not in the callers, because only the header knows that the title and the centre item share a slot. Ignoring null altogether would be shorter, but then a custom element could never be cleared through this method and a previous page's item might linger. Teaching Replace about the title would be wrong too, since the left and right slots go through it as well, and for them null should keep meaning empty. A separate flag for "custom element present" is unnecessary: the argument itself says whether there is one, and titleElement already remembers the text.

The edge case is a header without a title. If Title is null or empty, I still pass null to Replace, so the slot ends up as it does today and does not hold a blank text element. A non-null element goes to Replace exactly as before. SetTitle keeps its behaviour as well: it shows the title immediately, even over a custom element, so the last call wins. I only spell that out in its comment, because the order of the two calls now matters to anyone reading them together. The comment on Title should also say that the text returns once the other element is cleared.

A test should pin down four sequences: title then null centre shows the title; title, custom element, then null shows the title again; null centre with no title leaves the slot empty; and a custom element set after a title is the only thing in the centre. It is also worth asserting that a second null call in a row changes nothing, and that SetTitle after a custom element still displaces it.

@@ -38,8 +38,8 @@
         public Action BackAction { get; set; }
 
         /// <summary>
-        /// Returns the last text given to SetTitle, even after another element has replaced the
-        /// title in the centre slot.
+        /// Returns the last text given to SetTitle, even while another element has replaced the
+        /// title in the centre slot. The title is shown again once that element is cleared.
         /// </summary>
         public string Title => titleElement.Text;
 
@@ -55,9 +55,21 @@
             Replace(leftContainer, element);
         }
 
+        /// <summary>
+        /// Shows the element in the centre slot in place of the title. A null element means that
+        /// there is no custom centre item, so the slot goes back to the last title given to
+        /// SetTitle. The slot is left empty only when there is no title text to show.
+        /// </summary>
         public void SetCenterElement(IUIElement element, bool animated)
         {
-            Replace(centerContainer, element);
+            if (element != null)
+            {
+                Replace(centerContainer, element);
+                return;
+            }
+            // The title shares this slot, so clearing the custom element must not clear the title.
+            var fallback = string.IsNullOrEmpty(Title) ? null : titleElement;
+            Replace(centerContainer, fallback);
         }
 
         public void SetRightElement(IUIElement element, bool animated)
@@ -65,6 +77,10 @@
             Replace(rightContainer, element);
         }
 
+        /// <summary>
+        /// Sets the title text and shows it at once, taking the place of any centre element. To
+        /// show a centre element instead of the title, call SetCenterElement afterwards.
+        /// </summary>
         public void SetTitle(string title, bool animated)
         {
             titleElement.Text = title;
